Managed code can create a composition component shape by name, but it cannot say where in the collection the shape belongs. Callers must create it, look up positions and move it themselves. Let them create a named shape directly in front of an existing one. An existing shape from elsewhere must be rejected before anything is created. COM clients must notice no change.

The collection offers creation by name and, through the inherited list members that it restates, lookup and movement by index. Nothing joins these steps. A caller who wants a new shape in front of a particular neighbour has to create it, ask for indexes and then move it. The order of those steps matters: if the neighbour turns out not to belong to the collection, a caller who has already called Add is left with a stray shape.

I want one operation, AddBefore, that takes the name and the neighbour. The obvious place is the interface itself, but this is a COM collection, so a new member there changes the contract that COM clients bind to, and every implementing class would have to supply it. An extension method on IGraphicalCompositionSwComponents avoids both problems, and I mark its class ComVisible(false) so that it stays out of the type library. Both the composition diagram and the service connection diagram expose their CompositionSwComponents property with this interface type, so managed callers can use the operation on either one. I take a neighbour rather than a raw index because the caller then needs no knowledge of the index base. Placing a shape last needs nothing new if Add appends, which it probably does.

Take a collection holding A, B and C, with zero-based indexes. Today Add("X") probably gives A, B, C, X, and the caller still has to move X to index 1 to get it in front of B. With AddBefore("X", B), X has index 3 and B has index 1, so X moves to 1 and the order becomes A, X, B, C. If Add put X first instead, B would have index 2 and X index 0. Taking X out shifts B down by one, so the target drops to 1 and the result is the same. This relies on MoveTo treating its index as the final position of the shape, which still has to be checked against the implementation.

A neighbour that Contains does not find leads to an ArgumentException before Add runs. Whatever Add throws for an unsuitable name passes through unchanged. A test should pin down the order for a first, a middle and a last neighbour, check that the created shape is returned, and check that Count is unchanged after a foreign neighbour is rejected. The file's header comment also has to mention the managed helper, since it describes only the COM collection.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM collection of composition component shapes. It combines the named and nameless
  * list contracts for IGraphicalCompositionSwComponent, adds creation by name, and restates the
- * inherited list members with new.
+ * inherited list members with new. Positioned creation for managed callers is an extension method,
+ * so that the COM contract stays as it is.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -39,4 +40,29 @@
         new void RemoveRange(IGraphicalCompositionSwComponent[] pElements);
         new void RemoveAt(int pIndex);
     }
+
+    /// <summary>
+    /// Managed additions to the collection. They are hidden from COM and take no vtable slot.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class GraphicalCompositionSwComponentsExtensions
+    {
+        /// <summary>
+        /// Creates a shape by name and places it directly in front of pSuccessor. Nothing is created
+        /// if pSuccessor is not in the collection.
+        /// </summary>
+        public static IGraphicalCompositionSwComponent AddBefore(this IGraphicalCompositionSwComponents pComponents, string pName, IGraphicalCompositionSwComponent pSuccessor)
+        {
+            if (!pComponents.Contains(pSuccessor))
+                throw new System.ArgumentException("The successor is not an element of this collection.", "pSuccessor");
+
+            IGraphicalCompositionSwComponent component = pComponents.Add(pName);
+            int targetIndex = pComponents.IndexOf(pSuccessor);
+            // Moving the new shape from in front of the successor shifts the successor down by one.
+            if (pComponents.IndexOf(component) < targetIndex)
+                targetIndex--;
+            pComponents.MoveTo(component, targetIndex);
+            return component;
+        }
+    }
 }
